The print count editor's lock is backwards: with its state button checked it accepts typing, and unchecked it refuses it, contrary to the documented rule. Checking should lock the editor at 0 and unchecking should open it for an optional count, with the editor showing the stored value after each click.

The summary above SetPrintCount states the rule: checked means read-only, not nullable and PrintCount 0, while unchecked means editable, nullable and PrintCount null. The code follows that for Nullable and for PrintCount, but it assigns ReadOnly from the negation of Checked, the same expression it uses for Nullable. The two flags should be opposites, and here they are always equal. An unchecked button therefore gives an editor that permits an empty value or a count but takes no typing, and a checked one leaves the supposedly fixed 0 open to change.

There is a second gap on the click path. SetPrintCount writes PrintCount on the business object and never touches what the editor holds. Unless the object announces its own property changes, which still has to be checked, the editor can go on displaying an earlier number, and a typed number not yet stored could later be written over the 0. That matters more once checking really locks the box, because the user could no longer correct a stale number there. Reading the Value binding again after the state change settles it either way. I do this in the click handler and not in SetPrintCount, because Open probably runs that method before the object is attached, when there is nothing to read. I also prefer refreshing this one binding to resetting the whole binding source, which would reload editors that have nothing to do with the click.

Take an unchecked button with 5 in the editor, then a click that checks it. Under the present lines PrintCount becomes 0, Nullable becomes false and ReadOnly becomes false, so the box stays open. Under the new lines ReadOnly becomes true and the editor reads back 0. Clicking again gives ReadOnly false, Nullable true and PrintCount null, so a count can be typed.

I set all three values together in each branch, so that each state can be read against the summary without working through negations. The wizard calls Init, Open and StatementPrintModeChanged, and none of those signatures needs to move. A test should pin ReadOnly, Nullable and PrintCount for both button states, and check that a typed but unstored count does not survive checking the button.

@@ -249,6 +249,8 @@
         private void numPrintCount_EditorButtonClick(object sender, EditorButtonEventArgs e){
 			try {
 				SetPrintCount();
+				// Show the new PrintCount and drop a typed value that is not stored yet.
+				numPrintCount.DataBindings["Value"].ReadValue();
 			} catch (Exception loEx) {
 				Dialog.HandleError(loEx);
 			}
@@ -257,18 +259,21 @@
 		/// <summary>
 		/// Checked means read-only, not nullable, PrintCount 0; unchecked means editable, nullable,
 		/// PrintCount null. ButtonsRight[0] is the single state button added in
-		/// InitializeComponent.
+		/// InitializeComponent. Only the object's PrintCount is written here; once the binding is
+		/// attached, the caller has to refresh the value the editor shows.
 		/// </summary>
 		private void SetPrintCount(){
 			StateEditorButton loButton = (StateEditorButton)numPrintCount.ButtonsRight[0];
 
-			numPrintCount.ReadOnly = !loButton.Checked;
-			numPrintCount.Nullable = !loButton.Checked;
-			
-			if (loButton.Checked)
+			if (loButton.Checked) {
+				numPrintCount.ReadOnly = true;
+				numPrintCount.Nullable = false;
 				BO.PrintCount = 0;
-			else
+			} else {
+				numPrintCount.ReadOnly = false;
+				numPrintCount.Nullable = true;
 				BO.PrintCount = null;
+			}
 
 		}
 
